A message knows its length, checksum and checksum position, but it cannot hand out the bytes that go over the wire. It also offers no way to check that received bytes form an intact message. Any code that transmits or receives has to repeat the field order and the checksum rule itself. Let a message supply its complete PDU, and let callers ask whether a received byte array is one complete PDU with matching length and checksum. User data too long for the single length byte must be detectable and must be refused when the PDU is requested. Existing length and checksum values stay as they are.

The class already holds everything a PDU consists of. The comment in the checksum calculation even spells out the order: message length, sequence counter, PC, data identifier, payload, checksum. Yet that knowledge ends in a single byte. The private method adds the fields to a running sum, inverts it and returns the result, and the ordered bytes never exist anywhere that a caller could use them.

The consequence is that the layout has to be written down a second time wherever a message is turned into bytes, and the checksum rule a second time wherever received bytes are checked. BaseRequest and BaseResponse both derive from this class, so it is the natural common place for both directions. How those classes or the transport assemble their bytes today still has to be checked, and moving them over is a separate step.

There is a second weakness in the same lines. The length getter casts the number of user data bytes to a byte and then casts the sum with 4 and 1 again. With 250 bytes of user data it gives 255, which is the largest value it can express. With 251 bytes the sum is 256 and the getter returns 0, and the checksum position, which is the length minus one, becomes -1. With 300 bytes the first cast leaves 44 and the getter returns 49. Nothing tells the caller that these numbers are wrong.

For a value that is only read, that is awkward; for a PDU that is about to be transmitted, it is much worse, because the receiver would take a wrong length for real. So building the PDU has to refuse such a message. I want a property, FitsIntoPdu, that answers the question beforehand, and an InvalidOperationException from ToPdu when it is ignored. The exception names the actual number of bytes and the limit, so the cause is clear from the text alone.

I considered making MessageLength itself throw for oversized user data. I decide against it: it is a public property, ChecksumPosition and the checksum both depend on it, and a display or trace that reads it today would suddenly fail. The getter keeps returning what it returns now, including the wrapped values, and its comment says when the number can be relied on. Limiting what can be added to UserData is no better, since it is exposed as a plain List<byte> and the monitor and trace forms read it as such.

The core of the change is to separate collecting the bytes from summing them. CollectCheckedBytes puts the four leading fields and the user data into a list in transmission order. CalculateChecksum becomes static and works on any sequence of bytes. ChecksumValue combines the two, ToPdu does the same and appends the result, and IsValidPdu runs the same sum over received bytes. The rule then exists once for all three uses.

I could instead leave the present method alone and write a separate loop in ToPdu. That would be smaller, but it would put the field order in this class twice, and a check on received bytes would need a third version of the sum, because the present method can only read the properties of its own instance. Avoiding that repetition is the whole point.

The numbers do not move. Take a sequence counter of 0xEE, a service identifier whose byte value is 0x10, data identifier 0x01 and user data 0x02, 0x03. The length is 7. The present code adds 0x07, 0xEE, 0x10, 0x01, 0x02 and 0x03, which leaves 0x0B in a byte, and inverts it to 0xF4. The new code adds the same six values from the list and also gets 0xF4. What is new is that ToPdu returns 07 EE 10 01 02 03 F4, with the checksum at index 6, exactly where ChecksumPosition says it is.

Oversized messages keep their checksum too. CollectCheckedBytes does not test the size; it takes whatever MessageLength returns and every byte of user data, just as the present sum does. Only ToPdu looks at FitsIntoPdu first. ChecksumValue therefore does not start throwing for anyone who reads it on a message that is too long.

For received bytes I make the check static, because there is usually no message object yet at the moment one wants to know whether the bytes are intact. It asks three things in order: are there at least five bytes, does the first byte equal the number of bytes in the array, and does the last byte equal the checksum of everything before it. The size test comes first so that an empty array is answered with false instead of failing on the first index.

Using the example PDU, the seven bytes pass. If 0x03 arrives as 0x04, the sum becomes 0x0C, the expected checksum is 0xF3, and 0xF4 does not match. If the last byte is lost, six bytes stand against a length byte of 7 and the answer is false, as it is with one byte too many. A plain sum cannot notice two swapped user data bytes; that is a property of the protocol's checksum and not something to alter here. A null array is a programming error and gets an ArgumentNullException, while damaged content is an ordinary case and gets false.

I stop short of filling a message from received bytes. Next to the other constants there is a response identifier offset of 64, and how responses map the byte on the wire to their service identifier is decided outside these lines. Guessing at that in the base class could give a response the wrong identifier. The validity check needs no such assumption, since it treats the identifier as just another byte in the sum.

The literals 4 and 1 in the length getter become UserDataPosition and ChecksumLength, and the limit of 250 is derived from them and byte.MaxValue instead of being written as another number. That ties the length, the checksum position, the limit and the minimum size of a received PDU to the same two values. The constants are protected internal like their neighbours, so derived classes can use them. The new names could coincide with members in a derived class, which would only produce a hiding warning, but a build will show whether that happens.

Tests should pin the byte sequence from the example and check that its last byte equals ChecksumValue. They should cover a message without user data, which gives five bytes, and the boundary: 250 bytes fit and give a PDU of 255 bytes that passes the validity check, 251 do not fit and make ToPdu throw while MessageLength still returns 0. For the validity check, I want an empty array, a shortened one, an extended one and one with a changed byte to be rejected, and null to raise the exception. Since the class is abstract, a small derived message in the test project is enough for all of this.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ixdalin.Exact.DiagnosticHandler.Localization;
 using Ixdalin.Exact.DiagnosticHandler.Services.Identifiers;
 
@@ -7,6 +8,8 @@
 {
     /// <summary>
     /// The default message that can be transmitted or received.
+    /// It is transmitted as one PDU: message length, sequence counter, service identifier, data identifier,
+    /// user data and checksum, in this order.
     /// </summary>
     public abstract class BaseMessage
     {
@@ -25,6 +28,20 @@
 
         protected internal const int PayloadNegativeResponse = 5;
         protected internal const int DummyStandard = 0xee;
+
+        protected internal const int MessageLengthPosition = 0;
+
+        /// <summary>
+        /// Message length, sequence counter, service identifier and data identifier precede the user data
+        /// </summary>
+        protected internal const int UserDataPosition = 4;
+
+        protected internal const int ChecksumLength = 1;
+
+        /// <summary>
+        /// The message length is transmitted as a single byte and counts the whole PDU
+        /// </summary>
+        protected internal const int MaximumUserDataLength = byte.MaxValue - UserDataPosition - ChecksumLength;
         #endregion
 
         #region constructor
@@ -44,6 +61,14 @@
         /// Gets the user data (payload) of the message.
         /// </summary>
         public List<byte> UserData { get; private set; }
+
+        /// <summary>
+        /// Checks if the user data is short enough for the message length to be transmitted as a single byte.
+        /// </summary>
+        public bool FitsIntoPdu
+        {
+            get { return UserData.Count <= MaximumUserDataLength; }
+        }
 
         /// <summary>
         /// Gets/sets the current TAN value.
@@ -80,7 +105,7 @@
 
         public int ChecksumPosition
         {
-            get { return MessageLength - 1; }
+            get { return MessageLength - ChecksumLength; }
         }
 
         #endregion
@@ -89,6 +114,7 @@
 
         /// <summary>
         /// Gets the message length. Message length includes user data length, overhead and service identifier.
+        /// The value overflows if <see cref="FitsIntoPdu"/> is false.
         /// </summary>
         public byte MessageLength
         {
@@ -97,7 +123,7 @@
                 var userDataLength = (byte)UserData.Count;
                                 
                 // bytes from message length until data identifier contribute to length 
-                return (byte) (4 + userDataLength + 1);
+                return (byte) (UserDataPosition + userDataLength + ChecksumLength);
             }
         }
 
@@ -106,7 +132,7 @@
         /// </summary>
         public byte ChecksumValue
         {
-            get { return CalculateChecksum(); }
+            get { return CalculateChecksum(CollectCheckedBytes()); }
         }
 
         /// <summary>
@@ -118,6 +144,46 @@
         }
         #endregion
 
+        #region public methods
+
+        /// <summary>
+        /// Gets the complete PDU as it is transmitted, from message length to checksum.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The user data is too long for one PDU.</exception>
+        public byte[] ToPdu()
+        {
+            if (!FitsIntoPdu)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The message has {0} bytes of user data, but a PDU holds at most {1}.", UserData.Count, MaximumUserDataLength));
+            }
+
+            List<byte> pdu = CollectCheckedBytes();
+            pdu.Add(CalculateChecksum(pdu));
+            return pdu.ToArray();
+        }
+
+        /// <summary>
+        /// Checks if the received bytes are one complete PDU with matching message length and checksum.
+        /// </summary>
+        public static bool IsValidPdu(byte[] receivedBytes)
+        {
+            if (receivedBytes == null)
+            {
+                throw new ArgumentNullException("receivedBytes");
+            }
+
+            if (receivedBytes.Length < UserDataPosition + ChecksumLength
+                || receivedBytes[MessageLengthPosition] != receivedBytes.Length)
+            {
+                return false;
+            }
+
+            int checksumPosition = receivedBytes.Length - ChecksumLength;
+            return receivedBytes[checksumPosition] == CalculateChecksum(receivedBytes.Take(checksumPosition));
+        }
+        #endregion
+
         public override string ToString()
         {
             return string.Format(Resources.BaseMessage_ToString, GetType().Name, ServiceIdentifier, DataIdentifierName);
@@ -126,22 +192,35 @@
         #region private methods
 
         /// <summary>
-        /// Calculates the checksum over the whole PDU
+        /// Collects all bytes covered by the checksum, in the order in which they are transmitted
         /// </summary>
         /// <returns></returns>
-        private byte CalculateChecksum()
+        private List<byte> CollectCheckedBytes()
         {
             // PDU = (MessageLength, SequenceCounter, PC, DataIdentifier, Payload, Checksum)
+            var checkedBytes = new List<byte>
+            {
+                MessageLength,
+                SequenceCounter,
+                (byte)ServiceIdentifier,
+                DataIdentifier
+            };
+
+            checkedBytes.AddRange(UserData);
+            return checkedBytes;
+        }
+
+        /// <summary>
+        /// Calculates the checksum over all bytes of a PDU that precede the checksum
+        /// </summary>
+        /// <returns></returns>
+        private static byte CalculateChecksum(IEnumerable<byte> checkedBytes)
+        {
             byte checksum = 0;
 
-            checksum += MessageLength;            
-            checksum += SequenceCounter;
-            checksum += (byte)ServiceIdentifier;            
-            checksum += DataIdentifier;
-
-            foreach (byte dataByte in UserData)
-            {
-                checksum += dataByte;
+            foreach (byte checkedByte in checkedBytes)
+            {
+                checksum += checkedByte;
             }
 
             checksum = (byte) ~checksum;
